The student picker's dialog is awkward without a mouse. In the filter box only Enter does anything, the results can be reached only by tabbing through the controls, Escape is ignored, and closing the dialog leaves keyboard focus nowhere useful. Office staff who enter many records need to stay on the keyboard. Opening the dialog should reliably put focus in the filter, Down and Up should move through the results and back to the filter, and Escape should close from any control inside. Every way of closing should return focus to the main field. Each Select button should announce its student. Enter in the filter must still search.

The dialog is built for the mouse. The filter's key handler looks at one key: if `args.Key` is "Enter" it runs `SearchAsync`, and every other key is ignored. The dialog's section carries a role, a label and a click stop, but nothing that listens for keys. Someone who opens the picker, types a name and presses Enter gets a list and then has to leave the filter by Tab, past the Search button, and on through one Select button after another.

Focus is the other half of the problem. On opening, the filter relies on the `autofocus` attribute, which browsers mostly honour while a page loads and may ignore on an element inserted later. On closing, the code only sets `isOpen` to false. The focused control disappears with the dialog, so the browser usually drops focus to the document body and the next Tab starts from a poor place. Arrow keys would be worth little if the user first had to click into the filter, so both ends belong in the same piece of work.

There are two usual ways to do arrow navigation here. One keeps focus in the filter and tracks a highlighted row in a field, which needs a highlight style, extra ARIA attributes and a way to scroll the highlighted row into view. The other moves real browser focus. I choose the second, because each row already ends in a real Select button. A focused button gets the browser's own focus ring, is scrolled into view when focus lands on it, and is clicked by Enter or Space without any code from me.

It also keeps Enter unambiguous. With a highlighted row and focus still in the filter, Enter would have to mean "search" or "select" depending on hidden state, and that state would need resetting whenever the text or the rows changed. With real focus, Enter in the filter searches, exactly as now, and Enter on a Select button selects. The cost is that a user who wants to refine the text has to go back to the filter first, which is what Up from the first row is for.

The position comes from the render loop. `rows` is walked with a plain `foreach`, so I count alongside it and copy the count into a local inside the body. The copy matters: a lambda that captured the running counter would see its final value, and every button would believe it sits past the end of the list. With a local per iteration, the key handler and the reference capture for each button hold their own position, just as they hold their own `row`.

Take three results with IDs 17, 42 and 58, with focus in the filter. Today pressing Down twice reaches `HandleSearchKeyDown` twice with "ArrowDown", fails the comparison with "Enter" both times and achieves nothing. With the new handlers the first press calls `FocusRowAsync(0)` and focuses the button for 17. The second is handled by that button's own handler, which asks for position 1 and lands on 42. Enter then clicks it, and `SelectAsync` reports 42 through `ValueChanged`, the same path a mouse click takes.

The ends of the list need a decision. Down on 58 asks for position 3, which is not below `rows.Count`, so focus stays put. I prefer that to wrapping, because a held key then stops at the bottom instead of cycling. Up on 17 asks for position -1, which I define as the filter, so the text box behaves like the item above the first row. An empty result needs no special case: Down asks for position 0, the count is 0, and nothing happens.

Loading needs a guard. `SearchAsync` replaces `rows` only when the call succeeds, so while a search is pending the field still holds the earlier results even though the user should see the loading message. Down at that moment must not reach for a button that is no longer on the page, so `FocusRowAsync` returns early while `isLoading` is true. Once the results are in, focus is still in the filter and the next Down works.

The captured button references deserve care. Blazor runs a capture when it creates an element, not each time it re-renders one it keeps. If I emptied the collection at every search, a result that arrived without an intermediate loading render could reuse the existing buttons and leave me with no references to them. So the dictionary is keyed by position and never cleared. A newly created button overwrites its entry, and leftovers beyond the current list are unreachable because of the `rows.Count` check.

Escape goes on the section and not on the filter, because key events bubble. One handler there covers the filter, the Search button, the close button and every Select button. It calls `Close`, the same method the backdrop uses. I leave the existing click stop alone; it concerns clicks only and has no effect on keys.

Focus can only move to an element that exists, so opening and closing raise a flag and `OnAfterRenderAsync` acts on it. When it runs, `isOpen` decides the target: the filter if the dialog is showing, the main field if not. The flag is cleared before the await, so a further render during the focus call does not steal focus again. `OpenAsync` sets the flag before it awaits the search, so the filter is ready for typing while the loading message is still up. `SelectAsync` now goes through `Close`, so picking a student and dismissing the dialog end in the same place.

Moving focus to the buttons exposes one more gap: they all read just "Select", which tells a screen reader user nothing about which row they are on. I give each an `aria-label` containing the student's name, and the visible text stays as it is. The explicit focus call makes `autofocus` redundant, so I drop that attribute and use its sequence number for the reference capture. Elsewhere I share a number between neighbours that are always present, or between an attribute and a child, which the renderer compares separately. That avoids renumbering the whole tree.

One limit I accept is that the browser's default for arrow keys still applies, so the caret may jump in the filter or a scrollable container may scroll slightly. Blazor's prevent-default switch covers a whole event, not a single key, and turning it on for keydown would block typing in the filter and Tab on the buttons. Cancelling only the arrows would need a script, which is too much for this. Nothing in the picker's public surface changes, and the school documents page that renders it needs no adjustment.

Component tests should pin the behaviour by which element receives the focus call. Opening focuses the filter. Down from the filter focuses the first button, Down on the last row and Down during loading make no focus call, and Up on the first row returns to the filter. Escape raised on a Select button closes the dialog without raising `ValueChanged` and focuses the main field; the backdrop and a selection end there too. A second search with a longer list should still let Down reach its last row, which guards the reference handling. Enter in the filter with rows already listed must still start a search.

@@ -33,6 +33,18 @@
     private string searchText = string.Empty;
     private bool isOpen;
     private bool isLoading;
+    /// <summary>
+    /// The two text inputs and the row buttons, captured so that focus can be moved from code.
+    /// Buttons are keyed by row position. A re-render that reuses a row does not capture its button
+    /// again, so entries are kept between searches.
+    /// </summary>
+    private ElementReference fieldInput;
+    private ElementReference filterInput;
+    private readonly System.Collections.Generic.Dictionary<int, ElementReference> selectButtons = new();
+    /// <summary>
+    /// Set when the dialog opens or closes. The next completed render moves focus and clears it.
+    /// </summary>
+    private bool focusPending;
 
     [Microsoft.AspNetCore.Components.Inject]
     private BelbeTroApiClient ApiClient { get; set; } = null!;
@@ -63,6 +75,8 @@
         builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
         builder.AddAttribute(12, "placeholder", "ID, code, name, or phone");
         builder.AddAttribute(13, "autocomplete", "off");
+        // A capture is a child of the input, compared apart from its attributes, so it can share 13.
+        builder.AddElementReferenceCapture(13, reference => fieldInput = reference);
         builder.CloseElement();
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
@@ -107,6 +121,9 @@
         // Stops clicks inside the dialog from reaching handlers on ancestor elements outside this
         // component.
         builder.AddEventStopPropagationAttribute(32, "onclick", true);
+        // Key presses bubble up from every control in the dialog, so Escape works from any of them.
+        // Both attributes are always present, so they can share 32.
+        builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
 
         builder.OpenElement(33, "header");
         builder.OpenElement(34, "div");
@@ -131,11 +148,13 @@
         builder.OpenElement(48, "input");
         builder.AddAttribute(49, "value", searchText);
         builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInputChanged));
-        // Enter runs the search; other keys fall through to normal text entry.
+        // Enter runs the search and Down moves to the first row; other keys fall through to normal
+        // text entry.
         builder.AddAttribute(51, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDown));
         builder.AddAttribute(52, "placeholder", "Filter by ID, code, name, or phone");
-        // Added as a boolean attribute with no value.
-        builder.AddAttribute(53, "autofocus");
+        // OnAfterRenderAsync focuses this input when the dialog opens. The autofocus attribute is
+        // not enough, since browsers may ignore it on elements inserted after the page has loaded.
+        builder.AddElementReferenceCapture(53, reference => filterInput = reference);
         builder.CloseElement();
         builder.OpenElement(54, "button");
         builder.AddAttribute(55, "type", "button");
@@ -161,8 +180,11 @@
             builder.OpenElement(63, "table");
             builder.AddMarkupContent(64, "<thead><tr><th>ID</th><th>Code</th><th>Student</th><th>Campus</th><th>Grade / Section</th><th></th></tr></thead>");
             builder.OpenElement(65, "tbody");
+            var nextIndex = 0;
             foreach (var row in rows)
             {
+                // Copied per iteration so that each row's handlers capture their own position.
+                var index = nextIndex++;
                 builder.OpenElement(66, "tr");
                 // Double-clicking a row selects it just as the Select button does. The lambda
                 // captures the per-iteration row.
@@ -198,6 +220,10 @@
                 builder.AddAttribute(83, "type", "button");
                 builder.AddAttribute(84, "class", "lov-select");
                 builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(row)));
+                // These attributes are always present and the capture is a child, so all can share 85.
+                builder.AddAttribute(85, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleRowKeyDown(args, index)));
+                builder.AddAttribute(85, "aria-label", $"Select {row.StudentName}");
+                builder.AddElementReferenceCapture(85, reference => selectButtons[index] = reference);
                 builder.AddContent(86, "Select");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -259,15 +285,74 @@
         {
             await SearchAsync();
         }
+        else if (args.Key == "ArrowDown")
+        {
+            await FocusRowAsync(0);
+        }
+    }
+
+    /// <summary>
+    /// Down and Up step through the rows. Enter and Space are left to the browser, which clicks the
+    /// focused Select button.
+    /// </summary>
+    private async System.Threading.Tasks.Task HandleRowKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args, int index)
+    {
+        if (args.Key == "ArrowDown")
+        {
+            await FocusRowAsync(index + 1);
+        }
+        else if (args.Key == "ArrowUp")
+        {
+            await FocusRowAsync(index - 1);
+        }
+    }
+
+    private void HandleDialogKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the Select button at the given position. Position -1 is the filter input, so Up on
+    /// the first row returns there. Past the last row, or while the table is hidden by a pending
+    /// search, focus stays where it is.
+    /// </summary>
+    private async System.Threading.Tasks.Task FocusRowAsync(int index)
+    {
+        if (isLoading || index >= rows.Count)
+        {
+            return;
+        }
+
+        await (index < 0 ? filterInput : selectButtons[index]).FocusAsync();
+    }
+
+    /// <summary>
+    /// Moves focus into the dialog after it opens and back to the main field after it closes. This
+    /// waits for the render because the filter input does not exist before it.
+    /// </summary>
+    protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!focusPending)
+        {
+            return;
+        }
+
+        focusPending = false;
+        await (isOpen ? filterInput : fieldInput).FocusAsync();
     }
 
     /// <summary>
     /// isOpen is set before awaiting, so the re-render that happens while the search is pending
-    /// already shows the dialog with its loading message.
+    /// already shows the dialog with its loading message and focuses the filter.
     /// </summary>
     private async System.Threading.Tasks.Task OpenAsync()
     {
         isOpen = true;
+        focusPending = true;
         await SearchAsync();
     }
 
@@ -296,12 +381,17 @@
     {
         searchText = row.StudentId.ToString();
         selectedCaption = $"{row.StudentName} ({row.StudentCode})";
+        Close();
+        await ValueChanged.InvokeAsync(row.StudentId);
+    }
+
+    /// <summary>
+    /// Hides the dialog and sends focus back to the main field; rows and search text are kept for
+    /// the next opening.
+    /// </summary>
+    private void Close()
+    {
         isOpen = false;
-        await ValueChanged.InvokeAsync(row.StudentId);
-    }
-
-    /// <summary>
-    /// Only hides the dialog; rows and search text are kept for the next opening.
-    /// </summary>
-    private void Close() => isOpen = false;
+        focusPending = true;
+    }
 }
